When listing statuses for a module fails, the exception is almost always the same bare "Módulo não encontrado". That message appears when the enum value has no mapped name, when the modules endpoint returns an error or no data, and when no module has the expected name. Whoever reads the log or the exception cannot tell which step failed, which module was being looked for, or what the API offered instead. The status request in GetAll has the same problem: it never says which module id was queried. Each failure should say what went wrong and for which module. The exception type must stay plain Exception.

GetIdModulo and its helper throw new Exception("Módulo não encontrado") from three unrelated places. The switch in GetNomeFromModulo throws it for an enum value with no mapping. The guard after deserialising the modules reply throws it when the reply is null, carries an error object, or has no data. The null-coalescing throw after FirstOrDefault throws it when no module name matches. GetAll then logs the exception and rethrows it. The log line "[Listar situações]: Erro" therefore carries a message that does not separate a configuration gap, an API failure and a naming mismatch. These call for different fixes: adding a case to the switch, checking the token or the service, or adjusting the expected name. The guard also tests response.data == null twice, which is harmless but shows the check was never reviewed.

GetAll has the same weakness on a smaller scale. Its guard throws "Erro ao buscar situações" whether the API returned an error object or simply sent no data. The message also omits the module id that was requested, although idModulo is in scope right there.

I want each throw to describe its own case. The messages should include the values in scope: the enum value, the module name being searched, and the module id. I keep plain Exception as the type everywhere. The test for the Compra path awaits Assert.ThrowsAsync<Exception>, which matches the exact type, so a subclass would break it. For the same reason, and to keep any check on the text working, the three module messages keep "Módulo não encontrado" as a prefix wherever the module is truly not found. The GetAll message keeps "Erro ao buscar situações" as its prefix.

For the guards, I considered splitting each into separate if blocks with their own log calls. That duplicates the logging and adds a lot of lines for little gain. A single conditional expression inside the existing throw does the job. It checks whether response?.error is set and picks "Erro retornado pela API" or "Resposta sem dados". The existing log call still records the error object itself. A null response and a null data list both get the "sem dados" wording, which is accurate for both. I also drop the duplicated data check.

For the name mismatch, the most useful detail is the list of names the API did return. I replace the ?? throw with an explicit null check. Inside it, I join the names from response.data with ", ", and use "nenhum" when the list is empty so the message never ends in a dangling colon. FirstOrDefault still picks the first match, so the comment above it stays true. The comment "when none match, it throws" also stays correct. The lambda still calls m.nome.Equals directly. A module with a null name would fail there before the message is built, exactly as it does today. I leave that alone because it is not a message problem.

Example one: GetAll(eTipoModuloSituacao.Compra), where the modules reply lists only "Vendas". Today the caller gets "Módulo não encontrado". Afterwards it gets "Módulo não encontrado: 'PedidosCompra'. Módulos disponíveis: Vendas". Example two: GetAll(Venda) with a reply that has an error object. Today the text is again "Módulo não encontrado". Afterwards it reads "Erro retornado pela API ao buscar módulos (procurando 'Vendas')". If the modules step succeeds with id 5 but the status reply has no data, the message becomes "Erro ao buscar situações do módulo Venda (id 5): resposta sem dados" instead of the bare prefix.

Nothing else changes for callers. The return values, the rethrow with its original stack, the log templates, and the URLs are untouched. The configurator view and the importer only await the list and let exceptions propagate or be displayed, so the richer text simply shows up there.

A test should pin the Compra case against a stand-in whose modules omit "PedidosCompra". It should check that the type is exactly Exception and that the message contains both 'PedidosCompra' and the names offered. A second case should feed a modules reply with an error object and check the "Erro retornado pela API" wording. A third should return an empty data array and check that "nenhum" appears.

@@ -31,7 +31,9 @@
         {
             eTipoModuloSituacao.Compra => "PedidosCompra",
             eTipoModuloSituacao.Venda => "Vendas",
-            _ => throw new Exception("Módulo não encontrado"),
+            _ => throw new Exception(
+                $"Módulo não encontrado: tipo de módulo '{tipoModulo}' sem nome mapeado"
+            ),
         };
     }
 
@@ -53,14 +55,17 @@
             response == null
             || response.error != null
             || response.data == null
-            || response.data == null
         )
         {
             _log?.Error(
                 "Erro ao buscar módulos: {error}",
                 response?.error
             );
-            throw new Exception("Módulo não encontrado");
+            throw new Exception(
+                response?.error != null
+                    ? $"Erro retornado pela API ao buscar módulos (procurando '{nomeModulo}')"
+                    : $"Resposta sem dados ao buscar módulos (procurando '{nomeModulo}')"
+            );
         }
 
         // The name comparison ignores case under the current culture, so "vendas" matches
@@ -70,7 +75,17 @@
                 nomeModulo,
                 StringComparison.CurrentCultureIgnoreCase
             )
-        ) ?? throw new Exception("Módulo não encontrado");
+        );
+
+        if (modulo == null)
+        {
+            string disponiveis = response.data.Any()
+                ? string.Join(", ", response.data.Select(m => m.nome))
+                : "nenhum";
+            throw new Exception(
+                $"Módulo não encontrado: '{nomeModulo}'. Módulos disponíveis: {disponiveis}"
+            );
+        }
 
         return modulo.id;
     }
@@ -107,7 +122,11 @@
                     "Erro ao buscar situações: {error}",
                     response?.error
                 );
-                throw new Exception("Erro ao buscar situações");
+                throw new Exception(
+                    response?.error != null
+                        ? $"Erro ao buscar situações do módulo {tipoModulo} (id {idModulo}): erro retornado pela API"
+                        : $"Erro ao buscar situações do módulo {tipoModulo} (id {idModulo}): resposta sem dados"
+                );
             }
 
             // Each item goes through FromDTO, so a null item in data makes the whole call throw.
